TextDecoder states several of its rules twice. Decode spells out the code page fallback and the "?" replacement that GetEncoding already promises to share. The two escape passes in DecodeMifEscapes each carry their own copy of the backslash check and the hex digit parsing, written slightly differently. A correction to one copy can easily miss the other, and then decoding and encoding, or the two escape kinds, would drift apart. Please state each rule once and simplify the code page pass where it is wordier than necessary. Decoded text, exceptions and public signatures must stay exactly as they are.

Decode starts from fontCodePage, moves to documentCodePage if that is 0, then to defaultCodePage, and finally builds an Encoding with "?" as the replacement in both directions. The summary on GetEncoding says that it uses the same fallback order and the same replacement as Decode. The contract is therefore one rule, but Decode holds a private copy of it. ByteConverter decodes through Decode and encodes through GetEncoding with the same settings, so a difference between the two copies would show up as text that no longer survives a round trip.

GetEncoding already takes all four code page arguments that Decode has, in the same order, and returns an Encoding. Decode can therefore call it and apply GetString(data) to the result, still passing the string to DecodeMifEscapes with mifCodePage and decodeAll. I prefer this to a third method that only picks the code page, because the replacement fallbacks are part of the shared rule as well. The GetEncoding summary should then say that Decode relies on it, since the dependency now runs in that direction.

The second repetition is the test for a leading backslash. In both passes the condition asks whether index is above 0 and current[index - 1] is a backslash. Once inside the branch, the code asks the same question again to set shift to 1 and step index back. The Unicode pass does this with two nested ifs and the code page pass with one combined if, so a reader has to compare them to learn that they mean the same thing.

I want shift computed once, right after IndexOf, by a small helper that returns 1 or 0. The branch condition then becomes index >= 0 and either shift == 1 or decodeAll, and the first statement in the branch is index -= shift. The helper has to tolerate an index of -1, because it now runs before the index >= 0 test. Its own index > 0 check comes first, so it never reads the string in that case and returns 0.

The third repetition is the hex parsing. Both passes take four characters at index + 4 + shift and call ushort.TryParse with NumberStyles.HexNumber and the invariant culture. Moving that call into a helper with an out parameter keeps the style and culture in one place. HexNumber also accepts surrounding white space, and that remains true because the arguments to TryParse are the same. The helper does not check the length, so it depends on its callers to make sure four characters are available, and its summary should say so.

The code page pass has two further pieces of bookkeeping that can go. It copies the BitConverter bytes into a second array in reverse order with a loop, which System.Array.Reverse does in place. It also keeps a decoded flag whose only purpose is to choose between two values of start at the end. Setting start to index as soon as the preceding text is copied, and moving it to index + 8 + shift only on success, gives the same value on each path without the flag.

Take the text x\\<U+0041z with two backslashes and decodeAll off. The marker is found at 2 and the character at 1 is a backslash, so today the condition holds, shift becomes 1 and index becomes 1. With the helper, shift is 1 straight away, the condition holds through shift == 1, and index -= shift also gives 1. Both versions parse the digits at 1 + 4 + 1 = 6, get 0x41 and append A.

For the other pass, take \\M+18140, again with two backslashes. The marker is found at 1, shift is 1 and index becomes 0 under both versions. The digits at position 5 are 8140. On a little-endian machine GetBytes gives 0x40 then 0x81, and the loop and Array.Reverse both turn that into 0x81 then 0x40. In both versions start ends at 0 + 8 + 1 = 9. If the digits were zz40, parsing would fail and start would be 0 either way, so the escape would still count as uncopied text.

I considered writing the byte pair directly with a shift and a cast, which would be shorter still. On a big-endian machine, however, that would give a different order from GetBytes followed by a reversal. This work is not meant to alter any result, so I keep the reversal and the comment that explains it. Array.Reverse is safe here because the array is freshly created by GetBytes and nobody else holds it.

A larger step would be one scanning loop for both escape kinds, with the marker and a decoding delegate passed in. I decide against it. The code page pass has to check a digit and choose a code page before it parses, while the Unicode pass simply appends a character, so the delegate would need access to several locals and would hide the control flow. Small helpers remove the rules that could drift and leave each pass readable from top to bottom.

One oddity stays on purpose. The code page marker literal ends in 1, and symbol is read from that same position, so the range test for 1 to 5 always sees 1. Accepting other digits would make text expand that is left alone today. That is a change of behaviour and deserves its own decision, so neither the literal nor the range test is touched.

Tests should pin down the results rather than the helpers. Useful cases for each escape kind are a marker at position 0 with decodeAll on and off, a marker with a preceding backslash, and four characters that are not hex digits. For the code pages, a test should set the font, document and default pages to different values, clear them one at a time, and check that Decode agrees with GetEncoding(...).GetString on plain bytes without escapes. An undecodable byte should still come out as "?".

@@ -759,23 +759,12 @@
     /// </summary>
     public static string Decode(byte[] data, ZenviNor.CodePages defaultCodePage, ZenviNor.CodePages documentCodePage, ZenviNor.CodePages fontCodePage, ZenviNor.MifCodePages mifCodePage, bool decodeAll)
     {
-        ZenviNor.CodePages codePage = fontCodePage;
-        if (codePage == 0)
-        {
-            codePage = documentCodePage;
-        }
-
-        if (codePage == 0)
-        {
-            codePage = defaultCodePage;
-        }
-
-        return DecodeMifEscapes(System.Text.Encoding.GetEncoding(ZenviNor.CodePagesConvertHelper.GetIntCode(codePage), new System.Text.EncoderReplacementFallback("?"), new System.Text.DecoderReplacementFallback("?")).GetString(data), mifCodePage, decodeAll);
-    }
-
-    /// <summary>
-    /// Uses the same fallback order and "?" replacement as Decode, for callers that need the
-    /// Encoding itself.
+        return DecodeMifEscapes(GetEncoding(defaultCodePage, documentCodePage, fontCodePage, mifCodePage).GetString(data), mifCodePage, decodeAll);
+    }
+
+    /// <summary>
+    /// Applies the fallback order and "?" replacement that Decode relies on, and also serves
+    /// callers that need the Encoding itself.
     /// </summary>
     public static System.Text.Encoding GetEncoding(ZenviNor.CodePages defaultCodePage, ZenviNor.CodePages documentCodePage, ZenviNor.CodePages fontCodePage, ZenviNor.MifCodePages mifCodePage)
     {
@@ -809,17 +798,10 @@
         do
         {
             index = current.IndexOf("\\<U+", index, System.StringComparison.OrdinalIgnoreCase);
-            if (index >= 0 && ((index > 0 && current[index - 1] == '\\') || decodeAll))
-            {
-                int shift = 0;
-                if (index > 0)
-                {
-                    if (current[index - 1] == '\\')
-                    {
-                        shift = 1;
-                        index--;
-                    }
-                }
+            int shift = GetEscapeShift(current, index);
+            if (index >= 0 && (shift == 1 || decodeAll))
+            {
+                index -= shift;
 
                 // Requires 8 characters from the escape start plus the extra backslash. Example:
                 // in x\\<U+0041z the marker is found at 2, and the backslash at 1 moves the start
@@ -833,7 +815,7 @@
 
                 unicodeResult.Append(current, start, index - start);
                 ushort code;
-                if (ushort.TryParse(current.Substring(index + 4 + shift, 4), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out code))
+                if (TryReadHexCode(current, index + 4 + shift, out code))
                 {
                     unicodeResult.Append(((char)code).ToString());
                     changed = true;
@@ -869,14 +851,10 @@
         do
         {
             index = current.IndexOf("\\M+1", index, System.StringComparison.OrdinalIgnoreCase);
-            if (index >= 0 && ((index > 0 && current[index - 1] == '\\') || decodeAll))
-            {
-                int shift = 0;
-                if (index > 0 && current[index - 1] == '\\')
-                {
-                    shift = 1;
-                    index--;
-                }
+            int shift = GetEscapeShift(current, index);
+            if (index >= 0 && (shift == 1 || decodeAll))
+            {
+                index -= shift;
 
                 if (current.Length < index + 8 + shift)
                 {
@@ -886,7 +864,8 @@
 
                 codePageResult.Append(current, start, index - start);
                 var symbol = current.Substring(index + 3 + shift, 1);
-                bool decoded = false;
+                // Unless decoding succeeds below, the escape is copied later as plain text.
+                start = index;
                 ushort pageNumber;
                 // The digit after M+ must be 1 to 5. With mifCodePage 0 the code page comes from
                 // that digit; otherwise it comes from mifCodePage.
@@ -903,31 +882,17 @@
                     }
 
                     ushort code;
-                    if (ushort.TryParse(current.Substring(index + 4 + shift, 4), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out code))
+                    if (TryReadHexCode(current, index + 4 + shift, out code))
                     {
                         // BitConverter returns bytes in machine order, and reversing them puts the
                         // high byte first on little-endian machines. Example: digits 8140 decode
                         // as bytes 0x81 then 0x40.
                         byte[] bytes = System.BitConverter.GetBytes(code);
-                        byte[] reversed = new byte[bytes.Length];
-                        for (int position = 0; position < bytes.Length; position++)
-                        {
-                            reversed[position] = bytes[bytes.Length - 1 - position];
-                        }
-
-                        codePageResult.Append(System.Text.Encoding.GetEncoding(ZenviNor.CodePagesConvertHelper.GetIntCode(codePage)).GetString(reversed));
+                        System.Array.Reverse(bytes);
+                        codePageResult.Append(System.Text.Encoding.GetEncoding(ZenviNor.CodePagesConvertHelper.GetIntCode(codePage)).GetString(bytes));
                         changed = true;
-                        decoded = true;
+                        start = index + 8 + shift;
                     }
-                }
-
-                if (!decoded)
-                {
-                    start = index;
-                }
-                else
-                {
-                    start = index + 8 + shift;
                 }
 
                 index += 2 + shift;
@@ -953,6 +918,24 @@
         }
 
         return current;
+    }
+
+    /// <summary>
+    /// Returns 1 when a backslash directly precedes the marker found at index, otherwise 0. An
+    /// index of -1, meaning that no marker was found, also gives 0.
+    /// </summary>
+    private static int GetEscapeShift(string text, int index)
+    {
+        return index > 0 && text[index - 1] == '\\' ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Parses the four characters at position as a hexadecimal number. Callers must make sure that
+    /// the text is long enough.
+    /// </summary>
+    private static bool TryReadHexCode(string text, int position, out ushort code)
+    {
+        return ushort.TryParse(text.Substring(position, 4), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out code);
     }
 }
 
